A stop that comes at the wrong moment leaves the core effect looking wrong. A stop requested while the Start clip is playing is simply ignored, so the effect keeps running as if nobody asked. A stop that arrives while materials are still fading in makes them jump to full alpha before fading out. An in-flight fade-in can even finish after the fade-out and leave a material visible. A quick restart has the same problem in reverse. Start and stop requests should be honoured whenever they arrive, and fades should carry on smoothly from the current alpha.

Today `StartCoreAnimation` only acts when neither `inUse` nor `starting` is set. `StopCoreAnimation` only forwards to `StopAction` when `starting` is false, and its comment says plainly that such requests are dropped, not deferred. `starting` stays true for the whole Start clip, because `StartLoopAnimation` clears it only after waiting `moodFlux.animation["Start"].length`. A caller that asks to stop during that window gets nothing: the loop starts afterwards and keeps requeueing itself while `inUse` holds. The `stopping` field and the branch in `LoopAnimation` that reacts to it look like the beginning of a deferral, but nothing ever sets `stopping` to true.

The fades have a second weakness. `StartAction` always tweens from a fixed 0, and `StopAction` always tweens from a fixed 1, `hexagonsAlphaAmount` or `holoSphereAlphaAmount`, whatever the material actually shows. LeanTween also keeps every queued tween running until it ends. After a stop, both the fade-in and the fade-out write the same cached color every frame, and whichever LeanTween updates last wins that frame. Take the button glow with the one-second duration the scene setup gives it and zero delays. If a stop arrives while the glow is at 0.5, the old fade-out starts at 1.0, so the glow first jumps up to full and the two tweens then fight. Or take a fade-in whose delay is still running when the stop comes. The fade-out may be over before the fade-in even begins, and the fade-in then lifts the material back to its full target while the core is supposedly off.

I want two things. The first is that a stop during the Start clip is remembered and carried out when the clip ends. I keep the gate on `starting` rather than letting the stop interrupt the clip. `StopAction` queues the End clip with `PlayQueued`, so End already waits for the current clip anyway, and cutting the Start clip short is a visual decision I do not want to make here. `StopCoreAnimation` therefore sets `stopping` while `starting` is true and calls `StopAction` otherwise. `StartLoopAnimation` clears `starting` after its wait. If `stopping` is set, it clears it and calls `StopAction`, which queues End behind the finished Start clip. If not, it starts `LoopAnimation` as before.

Symmetry matters for the reverse case. If a caller stops and then starts again while the Start clip is still playing, the most recent request should win. So `StartCoreAnimation`, while `starting`, withdraws a pending stop by clearing `stopping`. Outside that window it keeps its old rule: it begins a run only when `inUse` is false. A start that arrives while a run is active is still ignored, so repeated calls still do not stack tweens. When there is no pending stop, a second start during the clip clears a flag that is already false, which is harmless.

The second thing is to stop old tweens from fighting new ones. One way is `LeanTween.cancel` on the target objects. But `OuterRing`, `hexagonsGo` and the others are scene objects that other scripts may tween too, and cancelling everything on them is too blunt. Keeping tween ids would depend on details of the LeanTween version that the file does not otherwise touch. The file already has a pattern for stale work: the `run` counter, which delayed coroutines capture and compare. I extend that idea to the tween callbacks.

I add a second counter, `fadeRun`, which goes up on every start and every stop. `run` cannot do this job, because `LoopAnimation` uses it to tell an old loop from the current one and is only meant to move on starts. A small wrapper, `Guard`, takes one of the existing fade methods, captures `fadeRun` at the moment the tween is queued, and returns a `System.Action<float>` that calls the fade only while the counter is unchanged. The stale tween keeps ticking inside LeanTween, but its values are dropped, so only the newest tween writes the material. `System.Action<float>` is written out in full, so the file needs no new using directive. A method group like `FadeRing` converts to it directly, so the wrapped call looks almost like the old one.

Once only one tween per material can write, each fade can start from the alpha the material shows now. The cached colors always hold it, because every fade callback and `Reset` keep the `.a` of `outerRingColor`, `hexagonsColor`, `hexCapsColor`, `holoSphereColor`, `buttonGlowColor` and `clusterHolorColor` in step with what they assign. Fade-ins now run from that value to the same targets as before, and fade-outs from that value to 0. Redoing the glow example under the new code, a stop at alpha 0.5 queues a fade from 0.5 to 0.0, and the old fade-in stops writing right away. While a new tween waits out its delay, nothing writes the material, so it holds the alpha captured as the start value and there is no jump when the tween begins.

After a normal run nothing changes. Starting from `Reset` the alphas are 0, so the fade-ins run from 0 exactly as before. A stop after everything has finished fading in finds alpha 1 on the ring, caps, glow and cluster, and `hexagonsAlphaAmount` and `holoSphereAlphaAmount` on the hexagons and sphere, which are the same start values as today. In the common case the visuals are identical.

I keep the durations unchanged rather than scaling them by the distance left. Scaling would look nicer for a fade that resumes at half alpha. But a zero distance would hand LeanTween a zero-length tween, and with `hexagonsAlphaAmount` set to 0 the scale factor would divide by zero. That is more risk than the feature needs.

`ActivateHexagonObj` should also compare against `fadeRun` instead of `run`. A stale stop coroutine must still quit when a new start begins, and `fadeRun` does that because starts raise it too. It also fixes a case the `run` guard misses. If a stop arrives before the start's caps activation has fired, the old code would still show the caps at `HexagonsFadeInDelay`, and the stop's own coroutine would hide them again later. With `fadeRun`, the pending activation quits, and the stop's coroutine hides the caps and zeroes `fanSpeed` at the end of the hexagon fade-out, as before.

The order inside `StartAction` and `StopAction` matters. `fadeRun` must go up before any `Guard` is created, or the new tweens would capture the old value and be muted at once. In `StopAction` I raise it right after clearing `inUse`, still inside the `inUse` check, so a redundant stop neither mutes the running fades nor bumps the counter. `Reset` is only called from `Awake` and writes the materials directly, so it needs no change.

The `stopping` branch in `LoopAnimation` becomes effectively unused, because the flag is now consumed in `StartLoopAnimation` before any loop begins. It is harmless, so I leave it. Several comments are now false and need mending: the header's account of stopping, the `hexagonsAlphaAmount` note that it is the fade-out's starting alpha, the remark on dropped stop requests, the `starting` comment in `StartLoopAnimation`, the `run` comments, and the caps-coroutine notes.

For callers, a stop followed at once by a start still ends with the core running. If the core was inside the Start clip, the stop is now deferred and the start withdraws it. Otherwise the stop runs and the start begins a fresh run whose caps activation has the newest `fadeRun`. In both cases the caps become active and `fanSpeed` is 1, as the existing scene test expects.

A test should pin down four things. A stop during the Start clip leaves all alphas at 0 and queues End once the clip has played. A stop then a start within the clip keeps the loop running. A stop mid-fade never raises a material's alpha above what it showed when the stop arrived. A restart during a fade-out ends at the fade-in targets with the caps active.

@@ -2,9 +2,11 @@
  * Fades several materials in and out by tweening only their alpha with LeanTween, and drives the
  * moodFlux Animation through its Start, Loop and End clips. StartCoreAnimation sets inUse and
  * starting, then StartAction queues fade-in tweens, each with its own delay. StartLoopAnimation
- * waits out the Start clip, begins the loop and clears starting. StopAction plays End, reverses
- * the fades, and after the hexagon fade-out hides the caps and zeroes fanSpeed. The run counter
- * lets delayed coroutines from an earlier start quit.
+ * waits out the Start clip, clears starting and begins the loop, or stops at once if a stop was
+ * asked for during the clip. StopAction plays End, fades every material from its current alpha
+ * to 0, and after the hexagon fade-out hides the caps and zeroes fanSpeed. The run counter lets
+ * loops from an earlier start quit; the fadeRun counter lets the tweens and caps coroutine of an
+ * earlier start or stop quit, so fades can be interrupted without jumps.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,9 +53,9 @@
 	public float buttonGlowFadeOutDelay;
 	
 	/// <summary>
-	/// Target alpha of the hexagon fade-in and starting alpha of its fade-out.
-	/// holoSphereAlphaAmount does the same for the sphere, which uses the hexagon durations and
-	/// fade-in delay.
+	/// Target alpha of the hexagon fade-in. A fade-out starts from whatever alpha the material
+	/// has when the stop arrives. holoSphereAlphaAmount does the same for the sphere, which uses
+	/// the hexagon durations and fade-in delay.
 	/// </summary>
 	public float hexagonsAlphaAmount = 0.278431372549f;
 	public float holoSphereAlphaAmount = 0.278431372549f;
@@ -72,10 +74,15 @@
 	/// StartCoreAnimation until StartLoopAnimation has waited its length.
 	/// </summary>
 	private bool inUse;
+	// Set by a stop request that arrives during the Start clip; StartLoopAnimation carries it out
+	// once the clip has played, unless a later start request withdraws it.
 	private bool stopping;
 	private bool starting;
-	// Counts the starts, so that a coroutine left over from an earlier run does nothing.
+	// Counts the starts, so that a loop left over from an earlier run does nothing.
 	private int run;
+	// Counts both starts and stops. Fade callbacks and the caps coroutine of an older start or
+	// stop see a mismatch and leave the materials and the caps alone.
+	private int fadeRun;
 	
 	/// <summary>
 	/// Static, so all instances share it: it is set to 1 on each start and to 0 once the hexagon
@@ -106,18 +113,21 @@
 		outerRingColor = outerRingMaterial.color;
 		
 		
-		// Raised before the coroutines start so that they capture the new value. Older coroutines
-		// then see a mismatch and stop.
+		// Both counters are raised before the coroutines and tweens start so that they capture
+		// the new values. Older loops, tweens and coroutines then see a mismatch and stop.
 		run++;
+		fadeRun++;
 		moodFlux.animation.Play("Start");
 		StartCoroutine(StartLoopAnimation());
 	
-		LeanTween.value(buttonGlowGo, FadeButtonGlow, 0.0f, 1.0f, buttonGlowFadeDuration).setDelay(buttonGlowFadeInDelay);
-		LeanTween.value(clusterHoloGo, FadeClusterHolo, 0.0f, 1.0f, clusterHoloFadeDuration).setDelay(clusterHoloFadeDelay);
-		LeanTween.value(holoSphereGo, FadeHoloSphere, 0, holoSphereAlphaAmount, HexagonsFadeInDuration).setDelay(HexagonsFadeInDelay);
-		LeanTween.value(OuterRing, FadeRing, 0, 1, OuterRingFadeInDuration).setDelay(outerRingFadeInDelay);	
-		LeanTween.value(hexagonsGo, FadeHexagons, 0, hexagonsAlphaAmount, HexagonsFadeInDuration).setDelay(HexagonsFadeInDelay);	
-		LeanTween.value(hexCapsGo, FadeHexagonsCaps, 0, 1, HexagonsCapsFadeInDuration).setDelay(HexagonsCapsFadeInDelay);
+		// Each fade begins at the alpha its material shows now, so a start that interrupts a
+		// stop fade carries on from there instead of jumping back to 0.
+		LeanTween.value(buttonGlowGo, Guard(FadeButtonGlow), buttonGlowColor.a, 1.0f, buttonGlowFadeDuration).setDelay(buttonGlowFadeInDelay);
+		LeanTween.value(clusterHoloGo, Guard(FadeClusterHolo), clusterHolorColor.a, 1.0f, clusterHoloFadeDuration).setDelay(clusterHoloFadeDelay);
+		LeanTween.value(holoSphereGo, Guard(FadeHoloSphere), holoSphereColor.a, holoSphereAlphaAmount, HexagonsFadeInDuration).setDelay(HexagonsFadeInDelay);
+		LeanTween.value(OuterRing, Guard(FadeRing), outerRingColor.a, 1, OuterRingFadeInDuration).setDelay(outerRingFadeInDelay);
+		LeanTween.value(hexagonsGo, Guard(FadeHexagons), hexagonsColor.a, hexagonsAlphaAmount, HexagonsFadeInDuration).setDelay(HexagonsFadeInDelay);
+		LeanTween.value(hexCapsGo, Guard(FadeHexagonsCaps), hexCapsColor.a, 1, HexagonsCapsFadeInDuration).setDelay(HexagonsCapsFadeInDelay);
 		// Activates the caps object when the hexagon fade begins. The caps' own tween follows
 		// HexagonsCapsFadeInDelay.
 		StartCoroutine(ActivateHexagonObj(true, HexagonsFadeInDelay, false));	
@@ -128,17 +138,22 @@
 		if(inUse) {
 			moodFlux.animation.PlayQueued("End");
 			inUse = false;
-
-			LeanTween.value(holoSphereGo, FadeHoloSphere, holoSphereAlphaAmount, 0, HexagonsFadeOutDuration).setDelay(holoSphereFadeOutDelay);
-			LeanTween.value(OuterRing, FadeRing, 1, 0, OuterRingFadeOutDuration).setDelay(outerRingFadeOutDelay);	
-			LeanTween.value(hexagonsGo, FadeHexagons, hexagonsAlphaAmount, 0, HexagonsFadeOutDuration).setDelay(HexagonsFadeOutDelay);
-			LeanTween.value(hexCapsGo, FadeHexagonsCaps, 1, 0, HexagonsCapsFadeOutDuration).setDelay(HexagonsCapsFadeOutDelay);
+			// Raised before the fade-outs are queued, so the fade-ins still in flight stop
+			// writing and only the tweens below drive the materials.
+			fadeRun++;
+
+			// Fades start from the current alpha, so a stop that lands before a fade-in has
+			// finished, or even begun, does not first jump to full alpha.
+			LeanTween.value(holoSphereGo, Guard(FadeHoloSphere), holoSphereColor.a, 0, HexagonsFadeOutDuration).setDelay(holoSphereFadeOutDelay);
+			LeanTween.value(OuterRing, Guard(FadeRing), outerRingColor.a, 0, OuterRingFadeOutDuration).setDelay(outerRingFadeOutDelay);
+			LeanTween.value(hexagonsGo, Guard(FadeHexagons), hexagonsColor.a, 0, HexagonsFadeOutDuration).setDelay(HexagonsFadeOutDelay);
+			LeanTween.value(hexCapsGo, Guard(FadeHexagonsCaps), hexCapsColor.a, 0, HexagonsCapsFadeOutDuration).setDelay(HexagonsCapsFadeOutDelay);
 			// With the default 1 s delay and 1 s duration, this hides the caps and zeroes fanSpeed
-			// after 2 s, unless a new start has raised run in the meantime.
+			// after 2 s, unless a new start has raised fadeRun in the meantime.
 			StartCoroutine(ActivateHexagonObj(false, HexagonsFadeOutDelay+HexagonsFadeOutDuration, true));
 		
-			LeanTween.value(buttonGlowGo, FadeButtonGlow, 1.0f, 0.0f, buttonGlowFadeDuration).setDelay(buttonGlowFadeOutDelay);
-			LeanTween.value(clusterHoloGo, FadeClusterHolo, 1.0f, 0.0f, clusterHoloFadeDuration).setDelay(clusterHoloFadeOutDelay);
+			LeanTween.value(buttonGlowGo, Guard(FadeButtonGlow), buttonGlowColor.a, 0.0f, buttonGlowFadeDuration).setDelay(buttonGlowFadeOutDelay);
+			LeanTween.value(clusterHoloGo, Guard(FadeClusterHolo), clusterHolorColor.a, 0.0f, clusterHoloFadeDuration).setDelay(clusterHoloFadeOutDelay);
 		}
 	}
 
@@ -175,6 +190,20 @@
 	private void FadeHexagonsCaps(float value) {
 		hexCapsColor.a = value;
 		hexagonsCaps.color = hexCapsColor;	
+	}
+	
+	/// <summary>
+	/// Wraps a fade callback so it writes only while no later start or stop has begun. LeanTween
+	/// keeps running an older tween to its end, but once fadeRun has moved on its values are
+	/// dropped and the newer tween alone drives the material.
+	/// </summary>
+	private System.Action<float> Guard(System.Action<float> fade) {
+		int startedIn = fadeRun;
+		return delegate(float value) {
+			if(startedIn == fadeRun) {
+				fade(value);
+			}
+		};
 	}
 	
 	private void Reset() {
@@ -204,16 +233,23 @@
 	}
 	
 	public void StopCoreAnimation() {
-		// Stop requests made during the Start clip are dropped, not deferred.
-		if(!starting) {
+		// A stop request made during the Start clip is kept and carried out by
+		// StartLoopAnimation once the clip has played, instead of being dropped.
+		if(starting) {
+			stopping = true;
+		} else {
 			StopAction();
 		}
 
 	}
 	
 	public void StartCoreAnimation() {
-		// Ignored while a run is active or still starting, so repeated calls do not stack tweens.
-		if(!inUse && !starting) {
+		// A start during the Start clip withdraws a stop that is waiting for the clip to end,
+		// so the latest request wins. Otherwise it is ignored while a run is active, so repeated
+		// calls do not stack tweens.
+		if(starting) {
+			stopping = false;
+		} else if(!inUse) {
 			inUse = true;
 			starting = true;
 			StartAction();
@@ -223,10 +259,17 @@
 	
 	IEnumerator StartLoopAnimation () {
 	 
-        // Only after the full Start clip length does starting clear, which lifts the stop guard.
+        // Only after the full Start clip length does starting clear, so later stop requests
+        // act at once instead of being held.
         yield return new WaitForSeconds(moodFlux.animation["Start"].length);
-     	StartCoroutine(LoopAnimation());
 		starting = false;
+		// A stop asked for during the clip runs now and queues End; otherwise the loop begins.
+		if(stopping) {
+			stopping = false;
+			StopAction();
+		} else {
+			StartCoroutine(LoopAnimation());
+		}
     }
 	
 	/// <summary>
@@ -251,11 +294,11 @@
 	}
 	
 	IEnumerator ActivateHexagonObj (bool val, float delay, bool stopFans) {
-		int startedIn = run;
+		int startedIn = fadeRun;
         yield return new WaitForSeconds(delay);
-		// Quits if a later start began during the wait, so an old stop cannot hide the caps of a
-		// new run.
-		if(startedIn != run) {
+		// Quits if a later start or stop began during the wait: an old stop cannot hide the caps
+		// of a new run, and a start cut short by a stop does not show them.
+		if(startedIn != fadeRun) {
 			yield break;
 		}
      	hexCapsGo.SetActive(val);
